When a caret lookup finishes, its result is still applied even if anchoring was switched off or the floater gained focus while the lookup ran. The floater can then jump under the user or vanish. A finished lookup should respect the same "leave it alone" conditions that stop a tick from starting one.

The tick guards the UI Automation lookup twice. Before the worker starts, it bails if anchoring is off (`!AppState.ResultAnchorEnabled`), the card is hidden, a suggestion is being applied, the floater menu is open, the floater is focused (`AppState.IsFloaterFocused`), or the bar is hovered. After the await, the staleness check repeats most of these but drops two of them: `ResultAnchorEnabled` and `IsFloaterFocused`. The lookup runs on a worker thread and can take a while, so either state can change in that window.

Take a tick that starts while the floater is unfocused and the lookup then returns a caret rectangle. If the user clicked into the floater during the lookup, `IsFloaterFocused` is now true. Today the post-await check passes and `PlaceResultAnchor` moves the window the user is interacting with. If the caret is instead null, `_anchorFoundText` is set and `readFailed` is true, `DismissSuggestions` closes it. The same happens if the user turns anchoring off mid-lookup: one more placement or dismissal slips through after the setting is off. With the fix, both cases return early and nothing is placed, latched or dismissed.

The two lists drifted apart because they are written out by hand in two places. Adding the two missing terms to the second list would fix today's case, but it would invite the same drift the next time a condition is added. Instead, I pull the shared "anchoring must not act right now" conditions into one private helper and call it from both checks. The parts that really differ stay inline at each site. Before the lookup that is `_anchorLookupPending`, the timer identity and `_uiAutomation == null`. After it, that is `generation`, `expected` and the timer identity. Running the check both before and after the lookup is safe, because the helper only reads state and has no side effects.

The target-focus check with `_pasteService` stays before the lookup only. Re-running it afterwards would change when suggestions get dismissed, which is a separate decision. A test should pin down two things. Flipping `IsFloaterFocused` or `ResultAnchorEnabled` during the lookup leads to no `PlaceResultAnchor` call and no dismissal. When none of the conditions change, a found caret is still placed as before.

@@ -7,15 +7,20 @@
 
 public partial class App : Application
 {
+    // Conditions under which anchoring must neither look up the caret nor act on a
+    // lookup result: anchoring is off, the suggestion is gone/hidden or being applied,
+    // a menu is open, the floater is focused, or the suggestion bar is hovered.
+    private bool IsResultAnchorSuppressed() =>
+        !AppState.ResultAnchorEnabled || !AppState.IsSuggestionCardVisible ||
+        AppState.IsApplyingSuggestion || AppState.IsFloaterMenuOpen ||
+        AppState.IsFloaterFocused || _isSuggestionBarHovered;
+
     private async Task ResultAnchorTimerTickAsync(DispatcherTimer timer)
     {
-        // Bail before launching the UI Automation worker: this tick belongs to a
-        // replaced timer, anchoring is off, the suggestion is gone/hidden or being
-        // applied, a menu is open, or the suggestion bar is hovered.
-        if (_anchorLookupPending || _resultAnchorTimer != timer || !AppState.ResultAnchorEnabled ||
-            !AppState.IsSuggestionCardVisible || AppState.IsApplyingSuggestion ||
-            AppState.IsFloaterMenuOpen || AppState.IsFloaterFocused ||
-            _isSuggestionBarHovered || _uiAutomation == null)
+        // Bail before launching the UI Automation worker: a lookup is already running,
+        // this tick belongs to a replaced timer, or anchoring is suppressed.
+        if (_anchorLookupPending || _resultAnchorTimer != timer ||
+            IsResultAnchorSuppressed() || _uiAutomation == null)
         {
             return;
         }
@@ -42,12 +47,10 @@
             var caret = result.Item1;
             var readFailed = result.Item2;
 
-            // Ignore stale results: the suggestion (or the timer) changed while
-            // the worker was running.
+            // Ignore stale results: the suggestion (or the timer) changed, or anchoring
+            // became suppressed, while the worker was running.
             if (_resultAnchorTimer != timer || generation != _suggestionGeneration ||
-                !AppState.IsSuggestionCardVisible || AppState.IsApplyingSuggestion ||
-                AppState.IsFloaterMenuOpen || _isSuggestionBarHovered ||
-                expected != _suggestionText)
+                IsResultAnchorSuppressed() || expected != _suggestionText)
             {
                 return;
             }
